Once the shuffle finishes, the daily bonus dialog waits for a click indefinitely. A player who steps away leaves the dialog open with the jiggle audio looping, and the day's reward is never granted or saved until someone taps a chest. Designers want an optional setting, off by default, that picks a chest automatically after a configurable number of seconds without a click. The auto-pick should reveal and grant the reward exactly as a real click would. Closing the dialog early must cancel any pending pick, and current behaviour must stay the same when the setting is off.

Chests only become clickable at the end of HideAndShuffleChestsCoroutine, when RegisterDailyRewardButtonListeners sets every button interactable and attaches a listener that calls HandleChestClicked. From then on nothing moves the dialog forward except a click. HandleChestClicked is the only place that stops the looping jiggle audio, credits the inventory, clears the pending reward in the cache and saves. If the player never clicks, none of that happens. The audio loops, and the reward stays pending until a chest is clicked.

The cleanest extension point is that the prize is already fixed in Construct. rewardToGivePlayer is chosen before any click, and HandleChestClicked swaps the displayed rewards so the clicked chest shows it. An automatic choice therefore only has to decide which chest gets the reveal. It can call HandleChestClicked with a random spawned chest, and everything else follows: the pressed animation, the analytics call, the swap, the grant, the save and the reveal coroutine. I do not want a second grant path, because it would drift from the click path over time.

For the timer I follow the file's own style. MoveChest and the reveal coroutine count Time.deltaTime in a loop rather than using a wall-clock wait, so the auto-pick coroutine does the same. It then respects time scale the way the rest of the dialog does. The alternative in this file is Updater.ExecuteDelayed, which the dialog uses for the initial hide and for closing. That returns nothing I can cancel here, though, and a pending pick must be cancellable both on a real click and on close. A coroutine kept in a field can be stopped with StopCoroutine, so I store it next to currentShuffleCoroutine.

The option is a public float, autoPickChestAfterSeconds, and it defaults to 0. Any value of zero or less leaves the dialog exactly as it is today, because the timer only starts when the value is positive and at least one chest was spawned. The count check matters because Construct skips anchors that do not resolve, so SpawnedChestButtons could be empty. UnityEngine.Random.Range(0, Count) would then return 0, and indexing would fail.

Cancellation happens in two places. HandleChestClicked calls a small StopAutoPickCoroutine helper first, so a real click kills the pending pick before anything else runs. InternalCloseDialog calls the same helper next to its existing DeregisterDailyRewardButtonListeners, so closing before a click cannot later grant a reward on a dialog that is gone. When the timer itself fires, it clears its own field before calling HandleChestClicked. The helper then sees null and does not try to stop the coroutine that is calling it. This also means the deregistration and single-grant protection in HandleChestClicked apply unchanged, because the automatic pick goes through the same first lines.

Take an example with autoPickChestAfterSeconds at 0, the default. The shuffle ends, the listeners are registered, no coroutine starts, and the dialog waits for a click as it does now. With the value at 10, the shuffle ends at some moment T. If no chest is tapped, then about 10 seconds later Random.Range picks an index, for instance 2. HandleChestClicked(SpawnedChestButtons[2]) then stops the loop audio and credits rewardToGivePlayer. If the reward sat at another index, it swaps that reward onto chest 2 and starts the reveal. If the player taps chest 0 at T+4, the pending coroutine is stopped, chest 0 is handled as today, and no second pick happens.

Nothing callers pass changes. The dialog is still opened with the reward cache as its only argument, and the new field is configured on the prefab. The comment in InternalCloseDialog also has to mention that the pending pick is cancelled there, so it stays accurate.

A test should pin down three things. With the default of 0, no automatic grant happens however long the dialog stays open. With a positive value and no click, exactly one grant of rewardToGivePlayer occurs after the delay, and the cache is cleared. A click before the delay, or a close before the delay, results in no automatic grant afterwards.

@@ -37,6 +37,9 @@
     public float delayBetweenHideAndShuffleStart = 1f;
     public float chestMovementTime = 1f;
     public float delayAfterRevealBeforeClosing = 1f;
+    // Seconds the chests wait for a click once they are clickable before one is picked
+    // automatically. Zero or less turns automatic picking off.
+    public float autoPickChestAfterSeconds = 0f;
 
     public Animator TextAnimator;
 
@@ -60,6 +63,8 @@
     private List<RewardModel> rewardsToShow;
 
     private Coroutine currentShuffleCoroutine;
+
+    private Coroutine autoPickCoroutine;
 
     private RewardModel rewardToGivePlayer;
 
@@ -150,6 +155,38 @@
             dailyRewardButton.button.interactable = true;
             // Each lambda captures its own loop-local button, not the loop variable.
             dailyRewardButton.button.onClick.AddListener(()=>HandleChestClicked(dailyRewardButton));
+        }
+
+        if (autoPickChestAfterSeconds > 0f && SpawnedChestButtons.Count > 0)
+        {
+            autoPickCoroutine = StartCoroutine(AutoPickChestCoroutine());
+        }
+    }
+
+    private IEnumerator AutoPickChestCoroutine()
+    {
+        float waitedTime = 0f;
+
+        while (waitedTime < autoPickChestAfterSeconds)
+        {
+            waitedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Cleared first so HandleChestClicked does not try to stop this coroutine.
+        autoPickCoroutine = null;
+
+        // The prize is already fixed, so the automatic pick only chooses which chest shows it.
+        int randomIndex = UnityEngine.Random.Range(0, SpawnedChestButtons.Count);
+        HandleChestClicked(SpawnedChestButtons[randomIndex]);
+    }
+
+    private void StopAutoPickCoroutine()
+    {
+        if (autoPickCoroutine != null)
+        {
+            StopCoroutine(autoPickCoroutine);
+            autoPickCoroutine = null;
         }
     }
 
@@ -201,6 +238,9 @@
 
     private void HandleChestClicked(DailyBonusChestButton argButtonClicked)
     {
+        // A real click cancels any pending automatic pick.
+        StopAutoPickCoroutine();
+
         argButtonClicked.FireAnimTrigger(ANIM_FLAG_PRESSED);
 
         // Disabling comes first so that a second click cannot grant the reward again.
@@ -281,7 +321,8 @@
             PushNotificationScheduler.ScheduleStartupNotifications(PlayerDataManager.Instance.GetBasePlayerModel(), localPushNotificationProvider, GlobalGameDataManager.GlobalCommonData.PushNotificationsToSchedule);
         }
 
-        // Also covers a close before any chest was clicked.
+        // Also covers a close before any chest was clicked, including a pending automatic pick.
+        StopAutoPickCoroutine();
         DeregisterDailyRewardButtonListeners();
     }
 
